Once a caller assigns a new RelationshipDescription, the previous text is gone: the wrapper hands the value straight to the SAP object and keeps nothing. Code that edits a relationship cannot tell whether a rename is still unwritten, and can only undo it by loading the record again, which puts any other unsaved edits at risk.

Let callers ask whether the description differs from what it was before they changed it, read that earlier text, and put it back. A successful add, update, remove or load settles the matter; a failed one must not. Existing results stay as they are.

The RelationshipDescription property is a plain pass-through. Its getter reads the COM object and its setter writes to it, so the COM object holds exactly one text, the latest one. Nothing in the wrapper notes that an assignment took place or what the text was before it.

That matters because the description is the one plain property of the SAP object here that a caller can write; RelationshipCode beside it has only a getter. Renaming a relationship is therefore the typical edit, and the questions around it are simple: is there a rename that has not been written, what was the old name, and can I go back to it. Today each caller has to keep its own copy of the text to answer them.

The other way back is GetByKey, but that is a round trip to the database and probably replaces everything on the object, including values set through the user fields. Undoing one text should not cost the caller the rest of the edits.

I want the wrapper to remember the earlier text at the moment of the first assignment. The alternative is to take a copy whenever a record is loaded, in GetByKey. I reject that because GetByKey is not the only way a record arrives: the class also holds a DataBrowser, which presumably moves the same COM object to other records without passing through any method here. A copy taken on load would then describe the wrong record. Reading the text just before it is overwritten is right however the record got there.

The same concern decides what I store along with the text. I keep the RelationshipCode that was current at that time, and the remembered text only counts while the object still shows that code. If a caller renames record 5 and the object then moves to record 6, DescriptionChanged is false for record 6, and an assignment there starts a fresh memory with the text of record 6.

Take record 5 with the description "Partner". A caller assigns "Suplier" and then "Supplier". Under the present lines the getter returns "Supplier" and "Partner" cannot be had from the wrapper at all. Under the new lines the first assignment stores 5 and "Partner", the second finds a memory for code 5 and leaves it alone, so DescriptionChanged is true and SavedDescription is "Partner". RestoreDescription writes "Partner" back and returns true.

If the caller instead assigns "Supplier" and then types "Partner" again by hand, the memory is still held but the two texts are equal, so DescriptionChanged is false and RestoreDescription returns false without writing. I compare values rather than raise a flag on assignment for this reason: setting the same text is not a rename. The comparison is the ordinary string one, so a change of case counts as a change.

The memory has to be dropped when the text becomes the stored one. Add, Update and Remove return an int that the wrapper passes on, and zero is the SAP code for success, so I forget the text only on zero. With a nonzero code the rename is still unwritten and the caller may want to correct it, retry or restore it. GetByKey returns a bool, so there the condition is simply true; a lookup that finds nothing leaves the memory, and the code check still guards against misuse.

Each of these operations has two branches, one for an open transaction and one that runs through SingleExecutionWithoutTransaction, and both need the same treatment. I place the step after Execute and not before it. If Execute throws, the operation has not ended cleanly from the caller's point of view, and in the branch without a transaction the manager probably rolls back, so the rename should still be reported as pending. The order of the existing calls and the returned values do not move.

One limit stays. When an outer transaction is open, Update can succeed and the transaction can be rolled back later. Nothing in these operations tells the wrapper about that, so the text is already forgotten by then. I state this in the interface comment instead of guessing at a hook in the transaction manager. A second, smaller limit is a caller who renames, browses away and returns to the same code after someone else has renamed the record; the old memory would count again. That is rare enough to accept.

SetOriginalSapObject swaps the COM object underneath the wrapper, so a remembered text would belong to the previous object. I forget it there too, after the cast, so that an object of the wrong type still throws and leaves both the field and the memory untouched.

The class is internal, so public members on it alone would reach only code inside the library. Adding members to the Relationships interface would touch a contract declared elsewhere and could break other implementers. I declare a small public interface, IPendingDescription, next to the class and let the wrapper implement it; a caller holding a Relationships can test for it with a cast. I put it last in the list of implemented interfaces. It still has to be checked that the wrapper lookup and the dependency injection do not depend on the set of interfaces a wrapper class has.

What a caller could notice in existing behaviour is small. Assigning the description now reads the code, and the present text as well when no memory for that code is held, so there are one to three extra COM reads per assignment. If the COM setter itself rejects the first value assigned, the exception passes through as before, and the memory equals the unchanged text, so nothing is reported as pending.

Tests should pin down the two-assignment example, retyping the original text, and restoring with nothing pending. They should also check that a nonzero Update keeps the earlier text while a zero one clears it, in both transaction branches, and that an exception from Execute keeps it. A test with a changed RelationshipCode should show that the memory of one record is never written onto another, since that would be the most harmful mistake this feature could make.

@@ -15,8 +15,33 @@
     using CylaLia.SAP.Wrapper;
     using System;
 
+    /// <summary>
+    /// Lets callers see and undo a change of RelationshipDescription that has not been written yet.
+    /// A successful Add, Update, Remove or GetByKey settles the change. Rolling back an outer
+    /// transaction afterwards does not make it pending again.
+    /// </summary>
+    public interface IPendingDescription
+    {
+        /// <summary>
+        /// True while the description of the current record differs from SavedDescription.
+        /// </summary>
+        bool DescriptionChanged { get; }
+
+        /// <summary>
+        /// The description as it was before the first unwritten assignment, or the current
+        /// description when there was no such assignment.
+        /// </summary>
+        string SavedDescription { get; }
+
+        /// <summary>
+        /// Puts SavedDescription back on the record without touching its other values. Returns
+        /// false when there was nothing to undo.
+        /// </summary>
+        bool RestoreDescription();
+    }
+
     [Wrapper.Wraps(WrapperType = typeof(SAPbobsCOM.Relationships))]
-    internal class RelationshipsSap : BaseCOMBridge, Relationships, IDisposable, IBaseSap
+    internal class RelationshipsSap : BaseCOMBridge, Relationships, IDisposable, IBaseSap, IPendingDescription
     {
         private SAPbobsCOM.Relationships relationships;
         /// <summary>
@@ -30,6 +55,13 @@
         /// </summary>
         private UserFields userfields;
         private DataBrowser browser;
+        /// <summary>
+        /// Description read just before its first unwritten assignment. It only counts while
+        /// descriptionRemembered is set and the record still has the code in rememberedCode.
+        /// </summary>
+        private string rememberedDescription;
+        private int rememberedCode;
+        private bool descriptionRemembered;
 
         public SAPbobsCOM.Relationships OriginalSapObject { get => relationships; private set => relationships = value; }
 
@@ -41,7 +73,56 @@
 
         public string Token { get => token; set => token = value; }
 
-        public string RelationshipDescription { get => relationships.RelationshipDescription; set => relationships.RelationshipDescription = value; }
+        public string RelationshipDescription
+        {
+            get => relationships.RelationshipDescription;
+            set
+            {
+                RememberDescription();
+                relationships.RelationshipDescription = value;
+            }
+        }
+
+        public bool DescriptionChanged => RemembersCurrentRecord() && rememberedDescription != relationships.RelationshipDescription;
+
+        public string SavedDescription => RemembersCurrentRecord() ? rememberedDescription : relationships.RelationshipDescription;
+
+        public bool RestoreDescription()
+        {
+            if (!DescriptionChanged)
+            {
+                return false;
+            }
+            relationships.RelationshipDescription = rememberedDescription;
+            ForgetDescription();
+            return true;
+        }
+
+        /// <summary>
+        /// The COM object can move to another record without a call to this class, so the
+        /// remembered text is tied to the code it was read with.
+        /// </summary>
+        private bool RemembersCurrentRecord()
+        {
+            return descriptionRemembered && rememberedCode == relationships.RelationshipCode;
+        }
+
+        private void RememberDescription()
+        {
+            // Later assignments to the same record keep the text from before the first one.
+            if (!RemembersCurrentRecord())
+            {
+                rememberedDescription = relationships.RelationshipDescription;
+                rememberedCode = relationships.RelationshipCode;
+                descriptionRemembered = true;
+            }
+        }
+
+        private void ForgetDescription()
+        {
+            rememberedDescription = null;
+            descriptionRemembered = false;
+        }
 
         public int RelationshipCode => relationships.RelationshipCode;
 
@@ -85,6 +166,11 @@
                 // Execute runs only if Add returned without throwing. The SAP return code is
                 // passed back unchanged, so a nonzero failure code also reaches Execute.
                 Execute(OriginalSapObject, "Add");
+                // Only a written description is settled; after a failure it stays pending.
+                if (result == 0)
+                {
+                    ForgetDescription();
+                }
                 return result;
             }
             else
@@ -95,6 +181,10 @@
                 {
                     var result = relationships.Add();
                     Execute(OriginalSapObject, "Add");
+                    if (result == 0)
+                    {
+                        ForgetDescription();
+                    }
                     return result;
                 }, Token);
             }
@@ -106,6 +196,10 @@
             {
                 var result = relationships.Update();
                 Execute(OriginalSapObject, "Update");
+                if (result == 0)
+                {
+                    ForgetDescription();
+                }
                 return result;
             }
             else
@@ -114,6 +208,10 @@
                 {
                     var result = relationships.Update();
                     Execute(OriginalSapObject, "Update");
+                    if (result == 0)
+                    {
+                        ForgetDescription();
+                    }
                     return result;
                 }, Token);
             }
@@ -125,6 +223,10 @@
             {
                 var result = relationships.Remove();
                 Execute(OriginalSapObject, "Remove");
+                if (result == 0)
+                {
+                    ForgetDescription();
+                }
                 return result;
             }
             else
@@ -133,6 +235,10 @@
                 {
                     var result = relationships.Remove();
                     Execute(OriginalSapObject, "Remove");
+                    if (result == 0)
+                    {
+                        ForgetDescription();
+                    }
                     return result;
                 }, Token);
             }
@@ -148,6 +254,10 @@
             {
                 var result = relationships.GetByKey(lID);
                 Execute(OriginalSapObject, "GetByKey");
+                if (result)
+                {
+                    ForgetDescription();
+                }
                 return result;
             }
             else
@@ -156,6 +266,10 @@
                 {
                     var result = relationships.GetByKey(lID);
                     Execute(OriginalSapObject, "GetByKey");
+                    if (result)
+                    {
+                        ForgetDescription();
+                    }
                     return result;
                 }, Token);
             }
@@ -203,6 +317,8 @@
             // An object that is not a SAPbobsCOM.Relationships throws InvalidCastException here
             // and leaves the field unchanged.
             relationships = (SAPbobsCOM.Relationships)newObject;
+            // A remembered description belongs to the previous COM object.
+            ForgetDescription();
         }
     }
 }
